The document type that CreateDOM hands back declares no members, so code using the editor cannot even ask for the page's title without a compile error. Make the title, address, character set and loading state available under MSHTML's own names, title, url, charset and readyState.

IBrilevexWeCtl.CreateDOM returns an IHTMLDocument2, but the interface body here is empty. A caller can hold the reference, pass it on or compare it with null, and that is all. An expression such as ctl.CreateDOM().title fails with CS1061, because the type has no such member. The gap is in the declaration, so it belongs here and not in a wrapper around the control.

I want the few properties that describe the document as a whole: title, url, charset and readyState. As I know the MSHTML type library, all four are plain strings there. The first three can be written and readyState can only be read, so I keep those accessors and the lower-case names. Source written against the real library then reads the same here. Members such as body or all would pull in further MSHTML types that would need declaring too, which is a lot of surface for little gain. Reaching the values through late binding would avoid touching the interface, but it gives up the compile-time check that this declaration exists to provide.

The header says there is no COM here, and the interface carries no COM attributes. The order of the four properties and the absence of the others therefore promise nothing about a native layout. The header should say that the member set is partial, so that nobody takes it for the full interface. Code that only stores or passes the document compiles as it does today. A class that implements the interface would have to supply the new members. I think none does, since the type is only a return type for the control, but that still has to be checked.

With the new declaration, string t = ctl.CreateDOM().title compiles and t is a string, where today the same line is CS1061. Assigning "complete" to readyState is also CS1061 today and becomes CS0200, the error for a read-only property. A compile check is the useful test: read all four, assign title, url and charset, and build the whole project to confirm that no implementer is left short.

@@ -1,7 +1,8 @@
 // Stands in for the parts of the ActiveX HTML editor's type library (TeldaDex interop assembly) that the
 // interop files in TeldaDex/ name but do not hold: the remaining event delegates, the event
 // interfaces, the coclass interface and the Finalize half of the event provider; and for
-// mshtml.IHTMLDocument2 of the MSHTML type library, which IBrilevexWeCtl.CreateDOM returns. No COM here.
+// mshtml.IHTMLDocument2 of the MSHTML type library, which IBrilevexWeCtl.CreateDOM returns. Only a few
+// properties of that interface are declared, those that describe the document as a whole. No COM here.
 namespace TeldaDex
 {
     using System.Runtime.InteropServices;
@@ -77,5 +78,24 @@
     /// </summary>
     public interface IHTMLDocument2
     {
+        /// <summary>
+        /// ドキュメントのタイトル
+        /// </summary>
+        string title { get; set; }
+
+        /// <summary>
+        /// ドキュメントの URL
+        /// </summary>
+        string url { get; set; }
+
+        /// <summary>
+        /// ドキュメントの文字セット
+        /// </summary>
+        string charset { get; set; }
+
+        /// <summary>
+        /// ドキュメントの読み込み状態（読み取り専用）
+        /// </summary>
+        string readyState { get; }
     }
 }
